When a story item's show is replaced or hidden before it has finished, parts of it live on and disturb the next one. The old show's two-second wait can report completion to the new show's caller, too early and then a second time. A tap just after a fading hide can bring the hidden item back, and an item replaced and then hidden can reappear beside the next one. Each show should report its end at most once, only to its own caller, and a superseded or hidden show should leave nothing behind.

The trouble starts with what a running show actually owns. Show stores the callback in m_ShowCall, sets m_State to Show and starts one or two fades whose end launches the ShowEnd coroutine. That coroutine usually waits, then reads m_ShowCall and m_isOpen and finally sets m_State to None. All three are shared fields, so by the time the wait is over they may describe a different show from the one that started it.

A concrete run makes this plain. Take a playback speed of 1 and item A shown with time 1 and enable false. Its fade ends at second 1 and its wait runs until second 3. The player taps at 1.5, which sets the state to None, and again at 1.8, which hides the item. At second 2 the caller shows item B with time 2. At second 3 A's coroutine wakes, finds m_ShowCall non-null and m_isOpen true, and calls B's callback while B is only halfway through its fade.

It does not stop there. A's coroutine also sets m_State to None, so a tap in the middle of B's fade hides B instead of completing it. B's fade then ends at second 4, its own wait ends at second 6, and B's callback runs a second time. The m_isOpen check was clearly meant to prevent this, but it only helps when nothing is shown again before the wait expires.

Hiding has a related gap. Hide clears m_isOpen but leaves m_State alone. If a show is hidden with a fade while its state is still Show, the next tap takes the Show branch, stops the active slot, sets it to alpha 1 and sets the container to alpha 1. For an item that was shown from closed, the active slot after the reset is still the one holding it, so the hidden item comes back at full strength with m_isOpen false.

The third leftover is in the slots. From closed, the first item uses m_Image2; a second item crossfades onto m_Image1. An immediate hide only sets the container to 0, so m_Image1 keeps its opaque sprite. The roles are then reset, the third item goes onto m_Image2 at alpha 1, and the container fades in without anyone touching m_Image1. The second and third items are visible together, or one covers the other, depending on their order in the scene.

I want one rule that covers the callbacks: every show gets a number, and anything that arrives late has to present the number it was started with. CancelShow raises m_ShowId, drops m_ShowCall and sets the state to None. Show calls it before storing the new callback and keeps the resulting number in a local that the fade lambdas capture. Hide calls it too. In the run above, if A holds 5, the hide makes it 6 and B holds 7; at second 3 A's coroutine compares 5 with 7 and leaves, and B's callback runs once, at second 6.

Keeping the Coroutine handle and stopping it is the obvious alternative, but it covers only the wait. The fades have their own end callbacks, and a late one would still start a fresh ShowEnd for the wrong show. StopMove probably discards that callback, but I would rather not depend on it. With the number, it does not matter whether a stopped fade stays silent or reports its end, provided the number is raised before the fade is stopped. Both Show and Hide do it in that order.

ShowEnd needs its last steps reordered as well. Today it calls the callback first and sets the state to None afterwards. If that callback starts another show directly, the new show's state is wiped as soon as control returns. I set the state, take the callback into a local, clear the field and only then call it. The m_isOpen test is no longer needed there, since every hide raises the number.

The same concern applies to the end of Show. Time defaults to 0, and a fade of zero length may well report back immediately. Today that would happen before the roles are swapped and before m_isOpen becomes true, so an enabled item shown from closed would lose its callback. I therefore swap the slots and set m_isOpen first, and make the fade that carries the callback the last thing each branch starts.

For the visible leftovers, the branch that opens from closed now puts all three moves in a known place: container at 0, active slot at 1, inactive slot at 0, each stopped first. Stopping matters because a fading hide runs for 0.5 seconds on a slot, and a show begun within that time would probably have its fresh alpha pulled back down by the old fade. Doing this cleanup in Show rather than in every kind of hide means it holds however the previous item went away.

The crossfade branch gets the equivalent treatment. If a third show arrives while the first two are still crossing, the inactive slot is stopped and cleared before it receives the new sprite, so the new picture does not appear at the old picture's partial alpha. The active slot is only stopped, because it still has to fade out from the screen.

Hiding with a fade in mid-show is the case with a visible choice in it. The container and both slots may be moving. I freeze the container, clear the slot that was already on its way out, and fade the item on show over the same 0.5 seconds as now. Fading the outgoing slot too is tempting, but if it is already at 0 a fade-out might begin from full alpha and flash. This extra work happens only if an item was open, so a repeated fading hide does not cut short the one in progress.

The tap handling keeps its meaning. A tap during a show still stops all three moves and sets them to 1, 0 and 1; it simply uses the shared helper, which takes a bool so the alpha stays one of the two values already used. It does not raise the number, because the show is still the current one and its pending wait must remain valid. The caller has m_ComItem.Hide(true) as a direct call and passes a lambda to Show; neither signature changes, and a hidden show's callback stays skipped.

A test should pin down the A and B run with its taps, checking that B's callback fires exactly once and not before B's own wait is over. It should also hide an item with a fade in mid-show, tap, and check that the container and slot are not raised to 1 again. A third case shows three items with an immediate hide before the last and checks that the inactive slot is at 0. Finally, a callback that itself calls Show should leave the state at Show, so that a tap completes the new item instead of hiding it.

@@ -2,7 +2,8 @@
  * Shows story item images by crossfading between two Image slots inside a container faded by
  * m_Move. Sprites are loaded by token into m_ImageDic, keyed by the storage string, and Show looks
  * them up by name, so Init or item_new must run first. A tap through OnTouchTextEnd either snaps a
- * running show to its end or hides the item.
+ * running show to its end or hides the item. Each show has a number of its own; a new show or a
+ * hide raises it, and a fade end or a wait that belongs to an older number does nothing.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 	private bool						m_isOpen	= false;
 	private bool						m_isEnable	= false;
 	private System.Action				m_ShowCall;
+	// Number of the current show. Fades and waits started under another number are stale.
+	private int							m_ShowId	= 0;
 
 	private Image			m_ActiveImage;
 	private Image			m_InactiveImage;
@@ -110,63 +113,105 @@
 		// Duration is scaled by playback speed: time 1 at PlaySpeed 2 gives 2.
 		float  time       = ParamReader.GetOptionParam< float  >( _param, "time"  , 0 ) * StoryScenario.PlaySpeed;
 		m_isEnable        = ParamReader.GetOptionParam< bool   >( _param, "enable", false );
+		// Ends the show before this one, so that none of its callbacks can act on the new show.
+		CancelShow();
+		int    showId     = m_ShowId;
 		m_ShowCall        = _callback;
 		
 		m_State           = DisplayState.Show;
 
 		// When an item is already shown, the new sprite fades in on the hidden slot while the
-		// visible one fades out, then the two slots swap roles.
+		// visible one fades out. The two slots swap roles before the fades start, because a fade
+		// may report its end straight away.
 		if( m_isOpen )
 		{
-			m_InactiveImage.sprite = img;
-			m_InactiveMove.FadeIn( time );
-			m_ActiveMove.FadeOut( time, () =>
-			{
-				StartCoroutine( ShowEnd() );
+			// An earlier crossfade may still be running on both slots.
+			SnapMove( m_InactiveMove, false );
+			m_ActiveMove.StopMove();
+			SetActiveObj( m_ActiveMove, m_ActiveImage, m_InactiveMove, m_InactiveImage );
+
+			m_ActiveImage.sprite = img;
+			m_ActiveMove.FadeIn( time );
+			m_InactiveMove.FadeOut( time, () =>
+			{
+				OnShowFadeEnd( showId );
 			});
-			SetActiveObj( m_ActiveMove, m_ActiveImage, m_InactiveMove, m_InactiveImage );
 		}
 		else
 		{
 			// On the first show, the image is set fully opaque and the whole container fades in
-			// instead.
+			// instead. The last hide may have left a slot opaque or still fading, so all three
+			// moves are put in place first.
+			SnapMove( m_Move, false );
+			SnapMove( m_ActiveMove, true );
+			SnapMove( m_InactiveMove, false );
+			m_isOpen = true;
+
 			m_ActiveImage.sprite = img;
-			m_ActiveMove.SetAlpha( 1 );
 			m_Move.FadeIn( time, () =>
 			{
-				StartCoroutine( ShowEnd() );
+				OnShowFadeEnd( showId );
 			});
 		}
-		m_isOpen = true;
-	}
-
-	IEnumerator ShowEnd()
+	}
+
+	void OnShowFadeEnd( int _showId )
+	{
+		// A fade that belongs to a replaced or hidden show completes nothing.
+		if( _showId == m_ShowId )
+		{
+			StartCoroutine( ShowEnd( _showId ) );
+		}
+	}
+
+	IEnumerator ShowEnd( int _showId )
 	{
 		// Unless enable was set, completion waits 2 seconds times playback speed. The callback is
-		// skipped if Hide ran during that wait.
+		// skipped if Hide or another Show ran during that wait.
 		float delay = 2f * StoryScenario.PlaySpeed;
 
 		if( !m_isEnable )
 		{
 			yield return new WaitForSeconds( delay );
 		}
-		if( m_ShowCall != null && m_isOpen )
-		{
-			m_ShowCall();
-		}
-
-		m_State = DisplayState.None;
+		if( _showId != m_ShowId )
+		{
+			yield break;
+		}
+
+		// The state is settled before the call, because the callback may start the next show.
+		System.Action showCall = m_ShowCall;
+		m_ShowCall = null;
+		m_State    = DisplayState.None;
+
+		if( showCall != null )
+		{
+			showCall();
+		}
 	}
 
 	public void Hide( bool fade = true )
 	{
+		bool wasOpen = m_isOpen;
+
+		// A hidden item has no show left to finish: its completion is dropped, and a tap can no
+		// longer snap it back into view.
+		CancelShow();
 		m_isOpen = false;
 		if( !fade)
 		{
-			m_Move.SetAlpha( 0 );
+			SnapMove( m_Move, false );
 		}
 		else
 		{
+			// The show may still be fading. The container stays where it is and the slot being
+			// replaced is cleared, so that only the item on show fades out.
+			if( wasOpen )
+			{
+				m_Move.StopMove();
+				SnapMove( m_InactiveMove, false );
+				m_ActiveMove.StopMove();
+			}
 			m_ActiveMove.FadeOut( 0.5f );
 		}
 
@@ -184,6 +229,22 @@
 		m_InactiveImage= _activeImage;
 	}
 
+	// Makes every pending fade end and wait of the current show stale. Must run before the fades
+	// are stopped, so that a fade reporting its end on being stopped is ignored too.
+	void CancelShow()
+	{
+		m_ShowId++;
+		m_ShowCall = null;
+		m_State    = DisplayState.None;
+	}
+
+	// Stops a running fade and sets its target fully visible or fully transparent.
+	void SnapMove( UtilObjectMove _move, bool _visible )
+	{
+		_move.StopMove();
+		_move.SetAlpha( _visible ? 1 : 0 );
+	}
+
 
 	public override void OnTouchTextEnd()
 	{
@@ -191,12 +252,9 @@
 		{
 		// A tap during a show jumps every fade to its final alpha.
 		case DisplayState.Show:
-			m_ActiveMove.StopMove();
-			m_ActiveMove.SetAlpha( 1 );
-			m_InactiveMove.StopMove();
-			m_InactiveMove.SetAlpha( 0 );
-			m_Move.StopMove();
-			m_Move.SetAlpha( 1 );
+			SnapMove( m_ActiveMove, true );
+			SnapMove( m_InactiveMove, false );
+			SnapMove( m_Move, true );
 			m_State        = DisplayState.None;
 			break;
 
